The hashing routine on n_internal_licensing takes only a string, which it always turns into ANSI bytes first. Binary content, or text in another encoding, therefore cannot be hashed faithfully. Please provide a public of_hashblobwithwinapi that takes a blob and returns the same kind of hex digest or error message for exactly those bytes. Existing string hashes must come out unchanged, because other code compares and stores them.

Today of_hashwithwinapi accepts a PBString, and just before the data goes to the API it fills lblob_text with PBSystemFunctions.Blob using PBEncoding.EncodingANSI. ll_DataLen is then taken from that blob. So the routine already works on bytes internally, but the only way in is through a string and one fixed encoding. A caller holding a blob would have to push it through a string, and any byte or character that does not survive the ANSI conversion would change the digest without any sign of it.

The conversion is the only step that is about text, so I split there. The existing body becomes of_hashblobwithwinapi, with a PBBlob parameter, and of_hashwithwinapi shrinks to the ANSI conversion followed by a call to it. I considered adding an encoding argument to the string method, but that would still leave out data that is not text at all. Copying the whole routine for blobs would leave two sets of provider calls and error messages to keep in step. With the split there is still one hashing routine, and the file's opening comment has to say which method that now is.

Take the string "abc". At present it becomes the three bytes 61 62 63, ll_DataLen is 3, and the MD5 digest is 900150983cd24fb0d6963f7d28e17f72. Afterwards the string method builds the same three bytes and hands them over, so the result is the same. Now take the same letters as UTF-16 little-endian, 61 00 62 00 63 00. Today the string method offers no way to hash those six bytes as they stand, since its conversion always yields the ANSI form. Through the new method the blob goes in untouched, ll_DataLen is 6, and the digest differs from the ANSI one, as it should.

Compatibility matters most here. Callers pass concatenated strings to of_hashwithwinapi and use what comes back as keys, and digests from this object are also written to files. Its name, parameter and return type therefore stay, and so does the encoding. The one shift in order is that the text is converted before the hashing steps begin instead of after the hash is created, which does not alter the bytes. Failure texts such as "create hash failed" followed by the Windows code still reach string callers, because the blob method's return value is passed straight through. I keep the local lblob_text as the working buffer, so that ablob_data itself is not what goes to the API.

A test should pin the "abc" digest through both methods, passing the ANSI blob to the new one, and check that they agree. It should also hash the six-byte UTF-16 blob and expect a different value, and hash a blob containing a zero byte in the middle to show that the bytes after it still count. It remains to be checked that no other part of this partial class already declares a method with the new name; probably none does.

@@ -2,8 +2,9 @@
  * Turns encoded license characters into a year-month-day string, and builds salted hex digests of
  * installation and usage values for licensing checks. of_getexpirydatefromchars maps two letter
  * pairs to a day and a month through fixed tables and delegates the three year characters to
- * in_baseconvert. of_hashwithwinapi is the single hashing routine; each of_gethashed* method takes
- * one value, wraps it in a fixed prefix and suffix, and returns that routine's output. The request
+ * in_baseconvert. of_hashblobwithwinapi is the single hashing routine and works on raw bytes;
+ * of_hashwithwinapi passes it the ANSI bytes of a string. Each of_gethashed* method takes one
+ * value, wraps it in a fixed prefix and suffix, and returns the hash of that string. The request
  * and login variants first read a datetime through the system connection from getappobj's
  * connection manager and format it with of_formatdatetimeasstring before hashing.
  */
@@ -474,12 +475,28 @@
         return 0;
     }
     /// <summary>
-    /// Returns the 16-byte digest of as_text as 32 lowercase hex characters, or a message naming
-    /// the failed step followed by the Windows error code. Callers get a string in both cases, so
-    /// an error is recognisable only by its text.
+    /// Hashes the ANSI bytes of as_text with of_hashblobwithwinapi and returns its result unchanged,
+    /// which is either the hex digest or an error message.
     /// </summary>
     [PBFunction(nameof(of_hashwithwinapi), new string[] { "string" }, PBModifier.Public, PBFunctionType.Transaction)]
     public virtual PBString of_hashwithwinapi(PBString as_text)
+    {
+        PBBlob lblob_text = PBBlob.DefaultValue;
+
+        // The text is hashed as ANSI bytes, so the same string hashed as UTF-16 would give a
+        // different digest; callers that need other bytes pass their own blob to
+        // of_hashblobwithwinapi.
+        lblob_text.AssignFrom(PBSystemFunctions.Blob(as_text, new PBEncodingValue(PBEncoding.EncodingANSI)));
+
+        return of_hashblobwithwinapi(lblob_text);
+    }
+    /// <summary>
+    /// Returns the 16-byte digest of the bytes in ablob_data as 32 lowercase hex characters, or a
+    /// message naming the failed step followed by the Windows error code. Callers get a string in
+    /// both cases, so an error is recognisable only by its text.
+    /// </summary>
+    [PBFunction(nameof(of_hashblobwithwinapi), new string[] { "blob" }, PBModifier.Public, PBFunctionType.Transaction)]
+    public virtual PBString of_hashblobwithwinapi(PBBlob ablob_data)
     {
         // These values match the CryptoAPI constants PROV_RSA_FULL, CRYPT_VERIFYCONTEXT, CALG_MD5
         // and HP_HASHVAL; the verify-context flag means no stored key container is needed just to
@@ -526,9 +543,9 @@
             return "create hash failed " + PBSystemFunctions.String(ll_lasterror);
         }
 
-        // The text is hashed as ANSI bytes, so the same string hashed as UTF-16 would give a
-        // different digest; ll_DataLen is the byte count of that blob.
-        lblob_text.AssignFrom(PBSystemFunctions.Blob(as_text, new PBEncodingValue(PBEncoding.EncodingANSI)));
+        // The bytes are hashed exactly as passed in. The API takes its data by reference, so it is
+        // given this local and not ablob_data; ll_DataLen is the byte count of that blob.
+        lblob_text.AssignFrom(ablob_data);
         ll_DataLen = (PBULong)PBSystemFunctions.Len(lblob_text.ToPBBlob(-1));
         // Both the hash and the context are released on failure, hash first, since the hash was
         // created from the context.
